Reading an InitHeadInfo_S2C, InitHuodong_S2C or InitVIPXiangouLibao_S2C message into an object that already holds data adds the incoming entries to the ones already there. A caller that keeps one object and refreshes it from each new message therefore collects duplicates and stale entries.

Please add an opt-in, process-wide setting, off by default, under which these three messages replace the entries the object held before the read. A message that carries no entries must leave the list empty. Entries spread over several places in one message must all be kept. With the setting off, results and the wire format stay as they are.

The three messages concerned each carry one repeated field, number 1, and their Read overloads merge: entries from the wire go onto the end of whatever HeadInfos, HuodongList or List the passed instance already holds. The comment in the InitHuodong_S2C reader says this outright. That is ordinary protobuf merging and it is right as a default, but it suits a full listing badly when the same object is read into twice.

A small case shows it. Take an InitHuodong_S2C whose HuodongList holds two entries, HuodongID 1 with Flag 0 and HuodongID 2 with Flag 0. A new message arrives with HuodongID 1, Flag 1 and HuodongID 2, Flag 0. Under the present lines the list ends up with four entries, and a lookup from the front still finds the old Flag 0 for HuodongID 1. With the setting on, the list holds exactly the two that arrived, in the order they arrived.

The second case decides where the replacement has to happen. A repeated field with no entries puts nothing on the wire, so a listing that has become empty is a message with no field 1 at all. If I swapped the list only on meeting the first field 1, that message would never trigger it and the two old entries would survive. So I do it before the loop: when the setting is on and the caller passed an instance, it gets a new empty list straight away. Today the empty message leaves two entries in the example; with the setting on it leaves none.

Doing it before the loop also settles messages whose field 1 entries are not adjacent. Suppose HuodongID 3 comes first, then some unknown field, then HuodongID 4. The loop picks up instance.HuodongList again for each run, so the second run finds the list the first one filled and adds to it. The result is 3 and 4. Resetting inside the loop would need an extra flag to avoid discarding 3 when 4 arrives, and placing the reset at the top makes that flag unnecessary.

I assign a new list instead of calling Clear on the old one. Some other code may still hold a reference to the previous list, a screen that is drawing it for instance, and clearing would empty it underneath that code. I also prefer an empty list to null, because code that loops over the property after a read should not have to cope with null merely because the setting is on.

For the shape of the option, an extra parameter on Read is the obvious alternative. I rule it out because the overloads are static and are picked by argument type, and the code that dispatches to them probably calls them all in the same two-argument form. An instance property does not work either: static readers cannot see it, and the client keeps its serializer in a field typed as TypeModel. A public static property on the class is reachable from both sides and leaves every signature alone.

The price is that the setting covers the whole process. It is meant to be chosen once at startup, before messages are read, and its doc comment says so. Each reader consults it a single time, at the top, so one read never mixes the two behaviours even if someone does flip it midway. A property with no initial value is false, so a program that never touches it keeps the merging it has now. Reads that start from null are the same either way, since there is no instance to reset.

There are two limits I want written down. If a message turns out to be malformed partway through, the old entries are already detached from the instance when the exception surfaces, so a caller that wants to fall back must keep its own reference to the previous list. And only the lists are replaced: unknown fields kept as extension data go on being merged, because the complaint is about entries and I do not want to discard data the class promises to preserve.

Two comments need care. The one in the InitHuodong_S2C loop says an existing list is appended to and not replaced, which would be only half true, so I reword it to describe both settings. The summaries of the three readers and the description at the top also gain a mention. BuyHeadInfo_S2C holds a single nested object and no list, so the option does not concern it.

Tests should pin down, for each of the three messages: with the setting off, two entries plus two incoming give four; with it on, two; with it on and an empty message, an empty list that is not null; with it on and field 1 split around an unknown field, both entries in order. One more should keep a reference to the old list and check that it is untouched. As the property is static, each test has to put it back to false afterwards.

@@ -7,6 +7,10 @@
  * static type. Fields a Read does not recognise are kept as extension data and written back at the
  * end of Write, so they survive a round trip. The nested ReceiveHandler types carry nothing on the
  * wire: their readers skip every field and will not create an instance.
+ *
+ * Lists are merged by appending. ReplaceInitLists changes that for InitHeadInfo_S2C,
+ * InitHuodong_S2C and InitVIPXiangouLibao_S2C, whose readers then drop the entries that the given
+ * object held before the read.
  */
 using ixtador;
 using ProtoBuf.Meta;
@@ -17,11 +21,28 @@
 public sealed partial class mw_proto_serializer0 : TypeModel
 {
 	/// <summary>
+	/// When true, reading an InitHeadInfo_S2C, InitHuodong_S2C or InitVIPXiangouLibao_S2C into an
+	/// existing object replaces the entries of its list; when false, the default, the incoming
+	/// entries are appended to them.
+	/// </summary>
+	/// <remarks>
+	/// The setting holds for the whole process, so set it once, before any message is read. The
+	/// object is given a new list and the old one is left untouched for anyone who still holds it.
+	/// The old list is detached before the first field is read, so it is not put back if the read
+	/// fails. Extension data is merged in either case.
+	/// </remarks>
+	public static bool ReplaceInitLists { get; set; }
+
+	/// <summary>
 	/// Merges field 1, a repeated UserHeadInfo, into instance.HeadInfos and keeps every other field
-	/// as extension data; it returns a non-null object even for an empty message.
+	/// as extension data; it returns a non-null object even for an empty message. With
+	/// ReplaceInitLists set, the earlier HeadInfos are dropped first.
 	/// </summary>
 	static ixtador.InitHeadInfo_S2C Read(ixtador.InitHeadInfo_S2C instance, ProtoBuf.ProtoReader source)
 	{
+		// This happens before the loop and not on the first field 1, because an empty list is sent
+		// as no field at all and must still replace the old entries.
+		if(ReplaceInitLists && instance != null) instance.HeadInfos = new List<ixtador.UserHeadInfo>();
 		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop.
@@ -230,10 +251,12 @@
 	}
 	/// <summary>
 	/// Mirrors the HeadInfos reader: runs of field-1 sub-items are read into fresh Huodong objects
-	/// and appended to HuodongList.
+	/// and appended to HuodongList, which starts out empty when ReplaceInitLists is set.
 	/// </summary>
 	static ixtador.InitHuodong_S2C Read(ixtador.InitHuodong_S2C instance, ProtoBuf.ProtoReader source)
 	{
+		// Before the loop, so that a message without any entries empties the list too.
+		if(ReplaceInitLists && instance != null) instance.HuodongList = new List<ixtador.Huodong>();
 		int fieldNumber;
 		while((fieldNumber = source.ReadFieldHeader()) > 0) {
 			if(fieldNumber != 1) {
@@ -242,8 +265,9 @@
 			} 
 			if(instance == null) { instance = new ixtador.InitHuodong_S2C(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
 			ixtador.InitHuodong_S2C obj = instance;
-			// An existing HuodongList is appended to rather than replaced, so reading into a
-			// populated instance adds to the entries already there.
+			// The current HuodongList is appended to. By default it still holds the entries of a
+			// populated instance, so the new ones are added to those; with ReplaceInitLists set it
+			// holds only what earlier runs of field 1 in this same message have added.
 			List<ixtador.Huodong> tmp = instance.HuodongList;
 			List<ixtador.Huodong> value = tmp;
 			if(tmp == null)	tmp = new List<ixtador.Huodong>();
@@ -359,10 +383,13 @@
 	}
 	/// <summary>
 	/// Reads runs of field-1 sub-items into new VIPXiangouLibao objects and appends them to List,
-	/// creating the list when it is null.
+	/// creating the list when it is null. With ReplaceInitLists set, the entries that List held
+	/// before the read are dropped first.
 	/// </summary>
 	static ixtador.InitVIPXiangouLibao_S2C Read(ixtador.InitVIPXiangouLibao_S2C instance, ProtoBuf.ProtoReader source)
 	{
+		// Before the loop, so that a message without any entries empties the list too.
+		if(ReplaceInitLists && instance != null) instance.List = new List<ixtador.VIPXiangouLibao>();
 		int fieldNumber;
 		while((fieldNumber = source.ReadFieldHeader()) > 0) {
 			if(fieldNumber != 1) {
